Checking whether a ROM address is one of the village or chest item slots has no fast route today. The only options are reflection over the Village enum or a linear walk through all of its values, and either runs on every query. Address checks like this are likely to be repeated often while the ROM is patched. A cheap, allocation-free lookup from address to slot is wanted.

The Village enum is the single source of truth for where each item slot lives. Each member's value is a ROM address. The file's comment guarantees the values are all distinct, so casting an address back to Village names exactly one member. But the enum gives no efficient way to go the other way and ask "is this address a slot, and which one?" Going through Enum.IsDefined or Enum.GetValues costs reflection, boxing and an array allocation. Looping over the values costs a comparison against every member, sixty-odd of them. Any code that asks this per address probably pays that price each time.

The comments in the enum already say why a quick search is not possible directly. Within a chapter the members are not in address order: Ch3BaldoScroll at 0x6676d sits below Ch3SpeedRing at 0x667f2. The addresses also fall into two bands, with Ch22 back in the lower one. So the declaration order cannot be binary searched. I want an address-sorted copy, built once, that every lookup reuses.

My approach is a small static class beside the enum. It holds a private int array built from Enum.GetValues exactly once, and it calls Array.Sort explicitly rather than trusting any particular order from reflection. TryGetVillage then does an Array.BinarySearch over that array. On a hit it casts the found address back to Village, which the distinct-values rule makes unambiguous. On a miss it returns false with default(Village). This brings each lookup down to about six comparisons with no allocation. A Dictionary keyed by address would also work, but a sorted int array is smaller, has no hashing overhead, and fits the fixed, small, never-changing set.

Nothing about the enum itself changes. Member names, values and declaration order stay as they are. Enumerating with Enum.GetValues over Village still yields the same members, so existing callers are unaffected. The only new import is System, which is needed for Enum and Array. The enum's comments stay true, because the sorting happens in the new class and the enum still does not promise ascending values. A test should pin down three things. Every member round-trips: TryGetVillage((int)v) returns true and gives back v. Addresses next to a slot, and addresses between the two bands, return false. The lowest and highest members are found, which catches any off-by-one at the ends of the array.

Two examples. For 0x6676d, a reflection check today boxes the value and walks the enum metadata to answer true. The new lookup binary-searches the sorted array, lands on 0x6676d and returns true with Ch3BaldoScroll. For 0x6676e, the old path does the same reflective work to answer false. The new one finds no match, returns false, and sets the out value to default(Village).

@@ -2,6 +2,8 @@
  * Names each village or chest item slot by chapter and item. Values are all distinct, so casting
  * an address back to Village gives one member name; an equal pair would make that name ambiguous.
  */
+using System;
+
 namespace fe5Randomiser.items
 {
     /// <summary>
@@ -86,4 +88,36 @@
         Ch23Physic = 0x3ef6d3,
         Ch23BlaggiSword = 0x3ef8dc
     }
+
+    /// <summary>
+    /// Address-ordered view of <see cref="Village"/> for fast lookups. The enum members are not in
+    /// address order, so the values are sorted once here and binary searched, instead of going
+    /// through Enum reflection for every query.
+    /// </summary>
+    public static class VillageAddresses
+    {
+        private static readonly int[] sorted = BuildSorted();
+
+        private static int[] BuildSorted()
+        {
+            Village[] values = (Village[])Enum.GetValues(typeof(Village));
+            int[] addresses = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                addresses[i] = (int)values[i];
+            }
+            Array.Sort(addresses);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns true and the matching slot if the address is a village item slot.
+        /// </summary>
+        public static bool TryGetVillage(int address, out Village village)
+        {
+            int index = Array.BinarySearch(sorted, address);
+            village = index >= 0 ? (Village)sorted[index] : default(Village);
+            return index >= 0;
+        }
+    }
 }
